A shot that is not meant to pass through can still damage two or more targets when it touches them in the same physics step, so crowded enemies take extra hits. Such a shot should land one hit only. Shots that pass through must keep striking several targets.

The comment on mIsPass says that Long and Bullet shots survive a hit when it is true, which implies that a shot without it is finished after one. Nothing in OnTriggerEnter2D holds to that. Once a collider sits strictly between -1.7 and 1.7 on x, the code goes straight on to work out a hit, with no memory of an earlier one. The shot is probably removed with Destroy after its hit, and Unity defers that to the end of the frame, so a second trigger callback from the same physics step still runs in full.

I want the shot itself to remember that its only hit is used. Disabling its collider on the first hit is less certain, because callbacks for contacts already found in that step may still arrive. Keeping a private flag makes the rule independent of when Unity removes the object, and leaves the public fields as they are for the code that sets mDamageUp and mHeroObj on the component.

The flag has to be checked and set inside the x check, not at the top of the method. Otherwise a collider that is ignored for its position would use up the shot. The type matters too: mIsPass is documented for Long and Bullet only, so any other type counts as used after its first hit even if mIsPass happens to be true. For a splash shot this should also stop the whole splash from being applied twice, though I still have to check that against the magic branch.

Take a Long shot with mIsPass false that touches enemies at x 0.2 and 0.3 in one step. Today both callbacks reach the damage code; with the flag, the first does and the second returns. With mIsPass true, both still do. If the first collider is at 1.9 and the next at 1.5, the first is ignored and the second is hit, now as before. A test should pin down these three cases, plus a magic shot with mIsPass true that touches two enemies and resolves once.

@@ -36,6 +36,10 @@
 	/// </summary>
 	public bool mIsPass;
 	/// <summary>
+	/// Set once a shot that cannot pass through has landed its hit; later contacts are ignored.
+	/// </summary>
+	private bool mIsSpent = false;
+	/// <summary>
 	/// Forwarded to SubHp only by the Bullet branch.
 	/// </summary>
 	public bool mSilence;
@@ -81,6 +85,21 @@
 				{
 					if(1.7 > other.transform.position.x)
 					{
+						// More trigger callbacks can arrive in the same physics step, before the shot
+						// is really gone, so a shot that has used its only hit ignores them.
+						if(mIsSpent == true)
+						{
+							return;
+						}
+
+						// Only Long and Bullet shots can pass through; any other type ends on its
+						// first hit, whatever mIsPass says.
+						bool canPass = mIsPass == true && (mType == "Long" || mType == "Bullet");
+						if(canPass == false)
+						{
+							mIsSpent = true;
+						}
+
 						bool isCri = false;
 						// Float Random.Range includes both ends, 0 and 100, and the result is
 						// compared against a percentage below.
